The shared application list is emptied and refilled from the database on every request for the instance, so an application deleted from the table simply vanishes. Code that keeps something per application has no way to learn that a name has gone, short of keeping its own copy of the list and comparing.

Let each load be identifiable by number, and let a caller ask which application names have disappeared since a load it remembers. The answer must hold up when other callers trigger loads in between. A name that returns to the table no longer counts as gone. Existing callers should get the same list as today.

Every call to Instance takes the static lock, clears ApplicationList and loads it again. The comment there says why: clearing stops deleted names from lingering. That is right for anyone who only wants the current table, but the clear also throws away the only knowledge of what was there before. After the load nothing tells a caller that a name was present a moment ago and is now missing.

Additions are less of a problem, because a new name is in the list for anyone to find. A removal leaves no trace at all, and it is the case where a caller holding something per application has to act. So I limit the feature to removals and do not build a general change history.

The obvious small version would keep just the names dropped by the latest load. It does not work with this class, because each Instance call is a load. The facade calls Instance afresh each time it returns the list or looks up one entry, so the latest load is quickly replaced by another that dropped nothing, and the removal would be lost before the interested caller asked. Numbering the loads avoids this: each caller remembers its own number, and the record of a removal survives later loads.

Concretely, I keep a copy of the list as the previous load left it, and a second SortedList from removed name to the number of the load that found it gone. After each load the new contents are compared with the previous copy. I compare load with load, not with whatever the live list holds just before the clear, because that list is public and something may have been put into it by hand. Such an entry was never in the table, so its loss at the next refill should not be reported as a deletion.

Take a first load that reads Payroll and Stock, and a second that reads only Stock. Today the second Instance call returns a manager whose list holds Stock, and Payroll is not mentioned anywhere. With the change the list is the same, LoadNumber is 2, and NamesRemovedSince(1) returns Payroll. If another caller then triggers a third load that again reads only Stock, NamesRemovedSince(1) still returns Payroll, while NamesRemovedSince(2) is empty, since the comparison is strictly greater than the number passed in.

If a fourth load finds Payroll again, its entry is taken out of the removal record and NamesRemovedSince(1) is empty. The consequence is that a caller who slept through both the removal and the return is not told of either. I accept that, because the question being answered is which names are gone now, and reporting a name that is in the list would invite callers to drop something still in use. The method's comment says so.

The recording step runs right after the load and inside the same lock, so the number and the removal record move together. It comes after the load for another reason as well: if the load throws, the step is never reached, the number does not advance and the previous copy stays, so a database failure does not make every application look deleted. That depends on ApplicationReader letting its exceptions through, which still has to be checked; if it swallows them, an empty list would be recorded as a real one.

Callers can hold a reference to the live list without holding the lock. Enumerating it directly could therefore throw if someone changes it at the same moment, which would be a new way for Instance to fail. I clone the list first and walk only the clone. The clone then becomes the previous copy for the next load, so there is one copy per load and no additional query. The removal record is enumerated by NamesRemovedSince under the static lock, so a concurrent load cannot change it midway.

The order in which a caller reads things matters too. If it reads the list and then LoadNumber, a load in between could hand it a number newer than its list, and a removal made by that load would never be reported to it. Reading the number first can at worst report a name the caller never held, which is harmless. I put that in the comment on LoadNumber, since the property cannot enforce it.

A test should pin down the four-load sequence above, including the strict comparison and the name that comes back. It should also cover an entry put into the list by hand and wiped by the next load, which must not be reported, and a failing load, which must leave LoadNumber where it was. The first load needs a check as well: the previous copy starts empty, so NamesRemovedSince(0) returns nothing after it.

@@ -2,7 +2,8 @@
  * Holds the applications read from the database in a SortedList keyed by application name, behind
  * one shared instance. Instance creates that instance on first call and, on every call, clears and
  * refills the list under a static lock, so callers see the current table at the cost of one query
- * each.
+ * each. Loads are numbered, and names that a load no longer finds are remembered with its number,
+ * so a caller can ask what has gone since a load it knows.
  */
 using System;
 using AlneNo.SmartBatch.Data;
@@ -21,6 +22,11 @@
         /// </summary>
         protected static ApplicationListManager appListMgr = null;
         private System.Collections.SortedList appList;
+        // The list as the latest load left it.
+        private System.Collections.SortedList lastLoad = new System.Collections.SortedList();
+        // Application name to the number of the load that found it gone.
+        private System.Collections.SortedList removedInLoad = new System.Collections.SortedList();
+        private int loadNumber = 0;
 
         public static ApplicationListManager Instance()
         {
@@ -35,11 +41,38 @@
                 // the list.
                 appListMgr.ApplicationList.Clear();
                 appListMgr.LoadApplicationsFromDb();
+                appListMgr.RecordLoad();
 
                 return appListMgr;
             }
         }
         
+        /// <summary>
+        /// Numbers the load just made and notes the names it no longer found. Call it under the
+        /// static lock.
+        /// </summary>
+        private void RecordLoad()
+        {
+            // The public list can be changed by others meanwhile, so only a copy is enumerated.
+            System.Collections.SortedList current = (System.Collections.SortedList)ApplicationList.Clone();
+            loadNumber++;
+
+            foreach (string name in lastLoad.Keys)
+            {
+                if (!current.ContainsKey(name))
+                {
+                    removedInLoad[name] = loadNumber;
+                }
+            }
+
+            foreach (string name in current.Keys)
+            {
+                removedInLoad.Remove(name);
+            }
+
+            lastLoad = current;
+        }
+
         private void LoadApplicationsFromDb()
         {
             ApplicationReader.ReadAllApplications(this, "");
@@ -75,6 +108,38 @@
             return (ApplicationData)ApplicationList[Name];
         }
         
+        /// <summary>
+        /// Number of the latest load. Read it before the list, so that no later removal is missed.
+        /// </summary>
+        public int LoadNumber
+        {
+            get
+            {
+                return loadNumber;
+            }
+        }
+
+        /// <summary>
+        /// Names that loads after the given one found gone from the table. A name that has since
+        /// come back is left out.
+        /// </summary>
+        public System.Collections.ArrayList NamesRemovedSince(int load)
+        {
+            lock(typeLockObject)
+            {
+                System.Collections.ArrayList names = new System.Collections.ArrayList();
+                foreach (System.Collections.DictionaryEntry entry in removedInLoad)
+                {
+                    if ((int)entry.Value > load)
+                    {
+                        names.Add(entry.Key);
+                    }
+                }
+
+                return names;
+            }
+        }
+
         public bool ApplicationExists(string name)
         {         
             if (!ApplicationList.ContainsKey(name))
